Return_PRJ_SPEC_TBLs_All fills the lists it is given, but the derived line values do not reliably follow. Rating, insulation thickness and insulated diameter go to the SGen object's own line records even when the caller passes other lists, and a line can take them from another job's pipe or insulation records. Derived values should land only in the passed lists and come from records of the line's own job, ignoring letter case, or from records with no job number. Lines without a job number keep considering every record. Wrong ratings or thicknesses feed directly into stress input.

The method promises in its summary that it fills the three lists passed in and that the caller owns them. The part that derives line values breaks that promise. Both loops at the end run over S_LINE_SPEC_TBLs with a capital S, while the parameters are s_LINE_SPEC_TBLs, s_PIPE_SPEC_TBLs and s_INSUL_SPEC_TBLs. The two sets of names differ only in the case of one letter, so the slip is easy to make and hard to spot, and the compiler accepts it because both names resolve.

When the caller passes the object's own lists, the two names probably refer to the same list and nothing goes wrong. When the caller passes any other list, the new line records never receive LINE_RATING, ITHICK or LINE_INSUL_D. Worse, the insulation loop mixes the two sets: it walks the object's own lines but hands s_INSUL_SPEC_TBLs, the caller's list, to the lookup. So the object's existing lines are overwritten with values from a load they had no part in. The program creates several SGen objects from one Config_SGen, so loading into lists held elsewhere is not a far-fetched use.

The second fault is in what counts as a match. The pipe lookup compares PIPE_PIPESPEC with CLASS and PIPE_PSIZE with PSIZE and takes the first hit. The header comment says each table is read with a full select, so nothing there narrows the rows to one job, and insulation records visibly carry a JOBNO. A class name such as "A1" is only meaningful within a job. The lookup ignores that, and so does the insulation call, which receives the whole insulation list and no job number at all.

A concrete case: the pipe list holds a J100 record with spec "A1", size "4" and rating 150, followed by a J200 record with the same spec and size and rating 300. A J200 line with CLASS "A1" and PSIZE "4" gets 150 today, because the J100 record comes first. With the candidates narrowed to J200, the only match is the second record and the line gets 300. The J100 line gets 150 both before and after.

A second case covers the list mix-up. A caller passes three fresh lists, and the one line loaded matches a pipe record with rating 300. Today that line keeps the LINE_RATING it was constructed with, since the loop never visits it. Afterwards the derivation works on the fresh list, so the line reads 300, and the object's own line records are left alone.

I could simply lower the case of three identifiers, and that would cure the first fault. It would leave the same trap for the next person, though, because both spellings would still be in scope. I prefer to move each derivation into a static method that takes its lists as parameters. Inside AssignLineRatings and AssignLineInsulation only the passed lists have names, and an instance member cannot be reached by accident. It also separates the derivation from the open connection, so it can be exercised with plain records.

For the job rule, the obvious alternative is one more condition in the pipe Where clause. That does not help insulation, because ReturnInsulMatlnThk selects by size, code and temperatures and takes no job number. Changing its signature would reach outside this method and probably affect other callers. Handing it a list that already holds only acceptable records achieves the same with its contract untouched. One helper, RecordsForJob, can then serve both derivations, so they cannot drift apart in what they call the same job.

Letter case needs care. Insulation job numbers are upper-cased on load, while the comment there says line and pipe job numbers keep their stored case. A plain equality test would make a line stored as "j200" miss its insulation record, which now reads "J200". I therefore compare with StringComparison.OrdinalIgnoreCase, and group the lines with the matching StringComparer. I leave the stored values as they are, since other code may display or compare them.

Blank job numbers are the compatibility question. A strict rule would cut off a spec table whose JOBNO column is simply empty, and that table works today. So records with a null, empty or whitespace job number stay available to every job, placed after the job's own records. For the rating, which takes the first match, this means an own record wins over a shared one even if the shared one is stored earlier. A line that itself has no job number has nothing to compare, so it gets the full list in its stored order, exactly the candidates it has now.

What I do not keep is falling back to another job when nothing fits. Such a line used to receive a rating that looked plausible and belonged to someone else's specification. Now LINE_RATING keeps the value the record already has, which is what the present loop does for any line without a match. On the insulation side the outputs start at 0, so a lookup that leaves them unset yields 0 for ITHICK and LINE_INSUL_D, again as today. A missing value can be noticed; a borrowed one cannot.

For insulation, a job with no records and no shared ones means the lookup receives an empty list. That situation already arises whenever the insulation table itself is empty, so it is probably handled, but it should be confirmed in ReturnInsulMatlnThk. The same check should establish how it chooses among several fitting records. If it takes the first fit, own records win because they come first; if it picks the closest temperature, a shared record could still be chosen, as it can be now.

Filtering for every single line would walk the pipe and insulation lists again and again. Grouping the lines by job first means the filter runs once per job, and the lines of that job share the result. GroupBy accepts a null key, so lines with a null JOBNO form their own group and fall under the no-job rule. The order in which lines are visited can change, but each line's values depend only on that line and its candidates, and the line list itself is not reordered.

The rating derivation stays where it is, before the connection closes, and the insulation derivation stays after it. Neither touches the database, so the position makes no difference to the result, and keeping it avoids disturbing the load. The comments that describe the matching by spec and size have to state the job rule as well, in the header, the method summary and beside the insulation JOBNO line, which now has a reason to mention the comparison.

Tests can call the two derivation methods directly with hand-built records. They should pin down the J100 and J200 rating case with the foreign record first, a lower-case line job against an upper-case record, an own record preferred over an earlier blank one, a blank record used when the job has none that fits, and a line without a job taking the first match overall. One more should give a line whose only match lies in another job and check that its rating is unchanged. For insulation, two jobs with the same code and size but different thicknesses are enough to show the separation.

@@ -4,7 +4,8 @@
  * and only the columns on a fixed list are copied into each new record through SetValuebyName,
  * matched by upper-cased column name. Under the JIS standard, pipe wall thickness is recomputed
  * from size and schedule. Line records then take their rating from a matching pipe record and
- * their insulation thickness and outer diameter from the insulation lookup.
+ * their insulation thickness and outer diameter from the insulation lookup. Both are derived
+ * within the lists passed in, from records of the line's own job or records with no job number.
  */
 using RalleTro.Extensions;
 using RalleTro.Tools;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Fills the three lists passed in, so the caller owns them; if IsSPECDBAvailable returns
-        /// false the lists are left cleared and empty.
+        /// false the lists are left cleared and empty. The derived line values are stored in the
+        /// line list passed in, and are looked up only in the pipe and insulation lists passed in.
+        /// A line never takes values from a record that carries another job's number.
         /// </summary>
         public void Return_PRJ_SPEC_TBLs_All(List<S_LINE_SPEC_TBL> s_LINE_SPEC_TBLs, List<S_PIPE_SPEC_TBL> s_PIPE_SPEC_TBLs, List<S_INSUL_SPEC_TBL> s_INSUL_SPEC_TBLs)
         {
@@ -140,19 +143,42 @@
                             rec.SetValuebyName(item[colname].ToString().ToUpper(), dr[item[colname].ToString()]);
                     }
                     // JOBNO is upper-cased only for insulation records; line and pipe job numbers
-                    // keep their stored case.
+                    // keep their stored case, so RecordsForJob compares them ignoring case.
                     rec.JOBNO = rec.JOBNO.ToUpper();
                 }
                 dr.Close();
                 dr = null;
 
-                // Each line record in S_LINE_SPEC_TBLs is paired with the first record in
-                // S_PIPE_SPEC_TBLs whose spec equals the line CLASS and whose size equals PSIZE;
-                // both are exact string comparisons.
-                foreach (var rec in S_LINE_SPEC_TBLs)
+                // get the pipe ratings for the lines just loaded
+                AssignLineRatings(s_LINE_SPEC_TBLs, s_PIPE_SPEC_TBLs);
+                cn.Close();
+                cn = null;
+
+                // This runs after the connection is closed, since the insulation lookup works only
+                // on the list already loaded.
+                AssignLineInsulation(s_LINE_SPEC_TBLs, s_INSUL_SPEC_TBLs);
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// Stores LINE_RATING in each line record, taken from the first pipe record of the line's
+        /// job whose spec equals the line CLASS and whose size equals PSIZE; both are exact string
+        /// comparisons.
+        /// </summary>
+        internal static void AssignLineRatings(List<S_LINE_SPEC_TBL> lines, List<S_PIPE_SPEC_TBL> pipes)
+        {
+            // Grouping by job means the pipe records are filtered once per job, not once per line.
+            foreach (var jobLines in lines.GroupBy(r => r.JOBNO, StringComparer.OrdinalIgnoreCase))
+            {
+                var jobPipes = RecordsForJob(pipes, r => r.JOBNO, jobLines.Key);
+
+                foreach (var rec in jobLines)
                 {
                     // get the pipe rating
-                    var pipe = S_PIPE_SPEC_TBLs.Where(r => r.PIPE_PIPESPEC == rec.CLASS && r.PIPE_PSIZE == rec.PSIZE).FirstOrDefault();
+                    var pipe = jobPipes.Where(r => r.PIPE_PIPESPEC == rec.CLASS && r.PIPE_PSIZE == rec.PSIZE).FirstOrDefault();
                     // With no matching pipe record, LINE_RATING keeps whatever value it already
                     // had.
                     if (pipe != null)
@@ -160,21 +186,31 @@
                         rec.LINE_RATING = pipe.PIPE_RATING;
                     }
                 }
-                cn.Close();
-                cn = null;
-
-                // This runs after the connection is closed, since the insulation lookup works only
-                // on the list already loaded.
-                foreach (var rec in S_LINE_SPEC_TBLs)
-                {
-                    // store the values for ITHICK and LINE_INSUL_D
+            }
+        }
+
+
+        /// <summary>
+        /// Stores ITHICK and LINE_INSUL_D in each line record, looked up in the insulation records
+        /// of the line's job.
+        /// </summary>
+        internal static void AssignLineInsulation(List<S_LINE_SPEC_TBL> lines, List<S_INSUL_SPEC_TBL> insuls)
+        {
+            foreach (var jobLines in lines.GroupBy(r => r.JOBNO, StringComparer.OrdinalIgnoreCase))
+            {
+                // The lookup itself knows nothing of job numbers, so it is given a list that holds
+                // only the records this job may use.
+                var jobInsuls = RecordsForJob(insuls, r => r.JOBNO, jobLines.Key);
+
+                foreach (var rec in jobLines)
+                {
                     string matl = "";
                     double thk = 0;
                     double outer_dia = 0;
                     // The lookup selects by size, insulation code and the operating and holding
                     // temperatures, and writes results through the ref outputs.
-                    S_INSUL_SPEC_TBL.ReturnInsulMatlnThk(s_INSUL_SPEC_TBLs, rec.PSIZE, rec.ITCODE, rec.OPER_TEMP_MAX,
-                        rec.OPER_TEMP_MIN,rec.HOLD_TEMP,
+                    S_INSUL_SPEC_TBL.ReturnInsulMatlnThk(jobInsuls, rec.PSIZE, rec.ITCODE, rec.OPER_TEMP_MAX,
+                        rec.OPER_TEMP_MIN, rec.HOLD_TEMP,
                         ref matl, ref thk, ref outer_dia);
 
                     // store the values
@@ -183,9 +219,23 @@
                     // unset gets 0 for both values.
                     rec.LINE_INSUL_D = outer_dia;
                 }
-
             }
-
+        }
+
+
+        /// <summary>
+        /// Returns the records a line of the given job may use: the job's own records first, then
+        /// those with no job number, each in their stored order.
+        /// </summary>
+        private static List<T> RecordsForJob<T>(List<T> records, Func<T, string> jobOf, string jobno)
+        {
+            // A line without a job number has nothing to compare, so every record stays available.
+            if (string.IsNullOrWhiteSpace(jobno))
+                return records;
+
+            var own = records.Where(r => string.Equals(jobOf(r), jobno, StringComparison.OrdinalIgnoreCase));
+            var shared = records.Where(r => string.IsNullOrWhiteSpace(jobOf(r)));
+            return own.Concat(shared).ToList();
         }
     
     }
